CurveBuilder always writes its curve members in the order in which the LineString stores its points. GML gives direction a meaning, for example when a ring must run one way as an outer boundary and the other way as a hole, so a caller sometimes needs the same geometry running backwards. Today that means preparing a reversed copy of the line string first.

Let a caller ask CurveBuilder for the members in the opposite direction: last piece first, with the points inside each piece turned round too and arcs still written as arcs. Code that passes only a line string must get exactly what it gets now.

The constructor takes a LineString and nothing else, and walks it from the first point upwards. Every position it writes comes from lineString[i] or lineString[j] with a rising index, so the output direction is the storage direction. A caller who needs the other direction has no way to say so.

The obvious workaround is to reverse the resulting CurveMembers list, and it does not work. That would put the last piece first, but the points inside each piece would still run forwards. A straight piece over p2, p3, p4 would then be followed by an arc over p0, p1, p2, and the end of one would no longer meet the start of the next. The positions are already inside the segment objects by then, so the direction has to be settled while they are being written. Doing it here also spares a caller from building a second LineString and carrying the ArcMiddle marks over to it.

I keep the walk as it is and change only how a position becomes an index. The variables i and j go on counting up from zero, but they now mean positions along the requested direction. A small helper, ToIndex, returns the position itself for the stored direction and Count - 1 - position for the opposite one. The alternative is a second loop counting downwards, but that would repeat the arc and straight-segment logic with mirrored bounds, and the two copies could easily drift apart. The helper returns an index rather than a point, so the conversion through GmlHelperConverting.ConvertTBPoint stays as it is.

Arc detection has to follow the same mapping, or the wrong points would be taken as arcs. An arc is recognised by its middle point, and the middle is the same point from either end, so the test still holds: two more positions must follow, and the next one must be marked ArcMiddle. IsArcStart therefore becomes an instance method working on positions, and the line string and the direction are kept in fields. I also reword its comment in terms of positions, because the present wording suggests that a mark on the second-to-last point cannot belong to an arc. It can, as the middle of an arc that ends on the last point.

Take five points p0 to p4 with p1 marked ArcMiddle. The present lines give an arc over p0, p1, p2 and then a straight segment over p2, p3, p4, and the new lines give the same when no direction is passed. With the opposite direction, position 0 is p4. The straight segment collects p4, p3 and p2 and stops there, because position 3 maps to index 1, the marked point. The arc is then written as p2, p1, p0. With just three points and p1 marked, the single arc changes from p0, p1, p2 to p2, p1, p0.

Short inputs do not change. A line string with fewer than two points still gives no members in either direction, and the helper is never reached for it. A mark on the very first or very last point has no neighbour on one side, so it cannot be the middle of an arc and is written as an ordinary point both ways.

One irregular input deserves a mention: two neighbouring points both marked ArcMiddle, as in p0, p1, p2, p3 with p1 and p2 marked. Walking forwards takes p0, p1, p2 as the arc; walking backwards takes p3, p2, p1. Such marks are contradictory, so I accept that the split depends on which end the walk starts from.

The existing caller passes only the line string and returns CurveMembers, so I keep that constructor and let it delegate with false. A test should pin down the five-point case in both directions, checking the kind of each piece, its point order and that neighbouring pieces share their joining point. Mirroring the input, with p3 marked instead of p1, covers a reversed walk that begins with an arc. An unmarked line string should give one straight segment with its points in reverse.

@@ -16,20 +16,40 @@
     /// </summary>
     internal class CurveBuilder
     {
+        private readonly LineString _lineString;
+        private readonly bool _reversed;
+
         public CurveBuilder(LineString lineString)
+            : this(lineString, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the curve members in the stored direction or in the opposite one.
+        /// </summary>
+        /// <param name="lineString">The LineString to split.</param>
+        /// <param name="reversed">
+        /// True to run from the last point to the first. Both the order of the pieces and the
+        /// order of the points inside each piece are turned round, so the pieces still meet.
+        /// </param>
+        public CurveBuilder(LineString lineString, bool reversed)
+        {
+            _lineString = lineString;
+            _reversed = reversed;
             int count = lineString.Count;
+            // Point numbers below are positions along the requested direction. ToIndex turns a
+            // position into an index of the LineString.
             int i = 0;
             // The loop stops one point short of the end because every piece needs at least two
             // points, so a LineString with fewer than two points gives no members.
             while (i < count - 1)
             {
-                if (IsArcStart(lineString, i))
+                if (IsArcStart(i))
                 {
                     var arc = new ArcType();
                     for (int j = i; j <= i + 2; j++)
                     {
-                        arc.Addpos(GmlHelperConverting.ConvertTBPoint(lineString[j]));
+                        arc.Addpos(GmlHelperConverting.ConvertTBPoint(lineString[ToIndex(j)]));
                     }
                     var segments = new CurveSegmentArrayPropertyType();
                     segments.AddArc(arc);
@@ -42,16 +62,16 @@
                 else
                 {
                     var lineSegment = new LineStringSegmentType();
-                    lineSegment.Addpos(GmlHelperConverting.ConvertTBPoint(lineString[i]));
+                    lineSegment.Addpos(GmlHelperConverting.ConvertTBPoint(lineString[ToIndex(i)]));
                     // The do loop adds at least one more point, so every LineStringSegment has two
                     // or more. It stops at the last point or at a point that starts an arc, which
                     // ends this segment and also starts the next arc.
                     do
                     {
                         i++;
-                        lineSegment.Addpos(GmlHelperConverting.ConvertTBPoint(lineString[i]));
+                        lineSegment.Addpos(GmlHelperConverting.ConvertTBPoint(lineString[ToIndex(i)]));
                     }
-                    while (i < count - 1 && !IsArcStart(lineString, i));
+                    while (i < count - 1 && !IsArcStart(i));
                     var segments = new CurveSegmentArrayPropertyType();
                     segments.AddLineStringSegment(lineSegment);
                     AddCurveMember(segments);
@@ -61,11 +81,18 @@
 
         public IList<CurvePropertyType> CurveMembers { get; } = new List<CurvePropertyType>();
 
-        private static bool IsArcStart(LineString lineString, int index)
+        private bool IsArcStart(int position)
         {
-            // An arc needs two points after its start, so an ArcMiddle on the last or
-            // second-to-last point does not start an arc and goes into a straight segment instead.
-            return index + 2 < lineString.Count && lineString[index + 1].Interpretation == Interpretations.ArcMiddle;
+            // An arc needs two points after its start, so no arc starts at the last or
+            // second-to-last position, and an ArcMiddle on the last one goes into a straight
+            // segment instead. The middle of an arc is the same point in both directions.
+            return position + 2 < _lineString.Count
+                && _lineString[ToIndex(position + 1)].Interpretation == Interpretations.ArcMiddle;
+        }
+
+        private int ToIndex(int position)
+        {
+            return _reversed ? _lineString.Count - 1 - position : position;
         }
 
         private void AddCurveMember(CurveSegmentArrayPropertyType segments)
